An export interface definition carries the account ranges, the separator code, the cents flag and the zero-line flag, but only as raw values. What they mean is written nowhere but in comments, so each piece of code that exports has to interpret them again, and two of them can disagree about the same definition. The definition itself should be able to say whether an account falls in its accounting or fiscal range, which separator to write, what amount to export and whether a debit/credit line is kept. An unknown separator code must be refused. Stored values and the serialized form must not change.

The class is a data contract that describes how an accounting export behaves, yet every setting in it is inert. `CptCFin` and `CptFFin` are strings, `TypeSep` is a string holding a code, `Cent` and `SupprZero` are booleans, and each setter does nothing but store what it receives. The comments already admit the gap: the one on `CptCFin` wonders what happens if the bounds are compared as text, and the one on `SupprZero` says that the class applies no filtering itself.

The consequence is that the rules live with whoever consumes the definition. I have not checked how the existing export code reads these values, but it probably carries its own switch on the separator code and its own account comparison. Nothing in the definition would stop a second export from choosing differently, and a difference in an accounting file tends to surface late, as accounts missing from a total or columns run together.

I want the definition to answer four questions: is this account in range, what separator goes between columns, what value is written for an amount, and does this debit/credit line survive. Each answer depends only on settings held here plus the argument passed in, so this is the natural home for them. Opening files, encoding text and looping over entries stay with the writer.

The account range needs the most thought. The present comment worries that "9" sorts after "10" when compared as text. For a chart of accounts that is the right order, because account numbers are hierarchical: 10 belongs to class 1 and comes before everything in class 9. Converting to integers would put 10 after 9 and 701000 far beyond 7, and it would also fail on any account containing a letter. So I compare ordinally and say so in the comment, in place of the open question.

Plain text order still has a trap at the upper end. With bounds "6" and "7", account "701000" is greater than "7" as text, so a strict comparison drops all of class 7 except the bare account "7". Someone who types 6 to 7 surely means both classes. I therefore treat the end bound as a root: an account passes if it is ordinally at or below the bound, or if it starts with it. Under the present lines the definition merely holds "6" and "7" and gives no verdict; under the new ones "701000" is in and "801000" is out.

The bounds can be null or empty, since the setters accept anything and an unset string is null. I read a missing bound as open on that side, so a definition with no bounds at all selects every account. A missing account, on the other hand, belongs to no range and gives false. Reading missing bounds as "select nothing" would be defensible too, but it would turn an unfilled optional field into an empty export with no explanation.

An inverted range deserves a look as well. With start "7" and end "6", account "71" passes the start but is above "6" and does not begin with it, while "65" is below the start, so neither is selected. With start "62" and end "6", account "63" is selected, because "6" as a root covers the whole class; that reads as "from 62 to the end of class 6". I do not swap or reject bounds, because the setters take them one at a time and in any order.

The accounting and fiscal ranges follow the same rule, so both public methods delegate to one private static helper. Two copies of the comparison would recreate, inside the class, the very drift I am trying to remove. I keep two named methods instead of a single one with a selector, since the properties are already split into `CptC` and `CptF` pairs and a caller should not have to pass a flag to say which pair it wants.

For the separator, the documented codes are 0 for none, 1 for a semicolon, 2 for a comma and 3 for a colon. The method returns a string and not a char, so that code "0" can yield an empty string. Anything else, null included, raises an `InvalidOperationException` that quotes the value. Falling back to no separator would be quieter, but a stored " 1" would then produce a file whose columns are glued together, which is worse than a refusal. With `TypeSep` at "2" the caller gets ","; with " 1" it gets the exception.

I make this a method and not a read-only property because it can throw. The data contract serializer would ignore a property with no `DataMember` attribute, but data binding and other reflection-based readers might evaluate it on a half-filled definition. The setter stays permissive: rejecting bad codes there could break loading of definitions already saved, and the refusal is only useful at the moment a separator is really needed.

When `Cent` is set, an amount is multiplied by one hundred and rounded to a whole number, with midpoints going away from zero. The rounding mode is explicit because the default for `decimal` rounds midpoints to even: 12.345 becomes 1234.5 and then 1234 by default, against 1235 here, which is what an accountant expects. When the flag is off the amount comes back untouched, so 12.345 stays 12.345. I return a `decimal` and leave text formatting to the writer, because nothing in the definition says which decimal mark the receiving software wants.

The zero-line rule must agree with the amount rule. If `SupprZero` is off, every line is kept. If it is on, a line goes only when both debit and credit are zero once converted, so a line with debit 0.004 and credit 0 is dropped in cents, since it would be written as 0 and 0, but kept when amounts are exported as they are. Equal non-zero debit and credit do not make a zero line, which is why I test each side and never their difference.

Nothing stored changes: I add methods only, with no new data member and no instance field, and the setters keep their bodies. The class is exposed with `ClassInterfaceType.None`, so COM clients reach it through `IInterface` and will not see the new methods; the same holds for .NET code that has only an `IInterface` reference. Extending that interface would oblige any other implementer to follow, so I leave it alone. Existing export code also keeps its own logic until it is moved over, and its range rule should be compared with this one first.

Tests should pin the decisions and not the plumbing: "701000" inside 6 to 7 and "801000" outside; "10" outside a range of 9 to 9; open bounds on either side; an empty account refused; the four separator codes plus null and " 1" raising; 12.345 giving 1235 in cents and itself otherwise; and the 0.004 line with both settings of `Cent`. A round trip through the data contract serializer would confirm that the serialized form has gained nothing. One thing to check against real data is whether bounds ever arrive padded with spaces, since "7 " would no longer act as a root for "701000".

@@ -5,6 +5,11 @@
     /// <summary>
     /// Définition des interface
     /// </summary>
+    /// <remarks>
+    /// La définition porte les paramètres de l'exportation et les règles qui en découlent :
+    /// sélection des comptes, séparateur, montant à écrire et lignes à conserver.
+    /// L'écriture du fichier reste à la charge de l'appelant.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class Interface : IInterface
@@ -155,8 +160,8 @@
             {
                 return this._CptCFin;
             }
-            // If the range bounds are compared as text, "9" sorts after "10". Accounts of
-            // different lengths may not order the way their numbers do.
+            // The range bounds are compared as text, so "10" (class 1) sorts before "9". The end
+            // bound also covers its sub-accounts: "7" includes "701000".
             set
             {
                 if ((this._CptCFin == value) != true)
@@ -164,6 +169,16 @@
                     this._CptCFin = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si un compte comptable fait partie de la plage à exporter
+        /// </summary>
+        /// <param name="compte">Numéro du compte comptable</param>
+        /// <returns>Vrai si le compte est compris entre CptCDeb et CptCFin</returns>
+        public bool EstDansPlageComptable(string compte)
+        {
+            return EstDansPlage(compte, this._CptCDeb, this._CptCFin);
         }
 
         /// <summary>
@@ -205,6 +220,16 @@
         }
 
         /// <summary>
+        /// Indique si un compte fiscal fait partie de la plage à exporter
+        /// </summary>
+        /// <param name="compte">Numéro du compte fiscal</param>
+        /// <returns>Vrai si le compte est compris entre CptFDeb et CptFFin</returns>
+        public bool EstDansPlageFiscale(string compte)
+        {
+            return EstDansPlage(compte, this._CptFDeb, this._CptFFin);
+        }
+
+        /// <summary>
         /// Sans radical
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "radical")]
@@ -234,13 +259,37 @@
                 return this._TypeSep;
             }
             // The separator type is a string, not a number or enum. Its values must match the
-            // listed codes exactly, and a value such as " 1" does not.
+            // listed codes exactly, and a value such as " 1" does not. Any value is stored here;
+            // ObtenirSeparateur refuses the unknown ones.
             set
             {
                 if ((this._TypeSep == value) != true)
                 {
                     this._TypeSep = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Séparateur à écrire entre les colonnes, selon le type de séparateur
+        /// </summary>
+        /// <returns>Le séparateur, ou une chaîne vide s'il n'y a pas de séparateur</returns>
+        /// <exception cref="InvalidOperationException">Le type de séparateur est inconnu</exception>
+        public string ObtenirSeparateur()
+        {
+            switch (this._TypeSep)
+            {
+                case "0":
+                    return string.Empty;
+                case "1":
+                    return ";";
+                case "2":
+                    return ",";
+                case "3":
+                    return ":";
+                default:
+                    // Writing without a separator would silently run the columns together.
+                    throw new InvalidOperationException("Type de séparateur inconnu : '" + this._TypeSep + "'.");
             }
         }
 
@@ -303,6 +352,23 @@
         }
 
         /// <summary>
+        /// Montant à écrire dans le fichier, converti en cents si l'interface le demande
+        /// </summary>
+        /// <param name="montant">Montant d'origine</param>
+        /// <returns>Le nombre entier de cents, ou le montant inchangé</returns>
+        public decimal ConvertirMontant(decimal montant)
+        {
+            if (!this._Cent)
+            {
+                return montant;
+            }
+
+            // The default rounding sends midpoints to the even number, which is not the
+            // accounting rule.
+            return Math.Round(montant * 100m, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Code batch import
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ibCode")]
@@ -352,8 +418,8 @@
             {
                 return this._SupprZero;
             }
-            // This is only a flag. The removal of zero lines happens elsewhere, and this class
-            // applies no filtering itself.
+            // This is only a flag. EstLigneAExporter applies it to one line, and the caller
+            // remains in charge of leaving the line out.
             set
             {
                 if ((this._SupprZero.Equals(value) != true))
@@ -361,6 +427,23 @@
                     this._SupprZero = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si une ligne doit être écrite, compte tenu de la suppression des lignes à 0
+        /// </summary>
+        /// <param name="debit">Montant au débit</param>
+        /// <param name="credit">Montant au crédit</param>
+        /// <returns>Faux si les lignes à 0 sont supprimées et que les deux montants exportés sont à 0</returns>
+        public bool EstLigneAExporter(decimal debit, decimal credit)
+        {
+            if (!this._SupprZero)
+            {
+                return true;
+            }
+
+            // The amounts are tested as they will be written: less than half a cent is 0 in cents.
+            return this.ConvertirMontant(debit) != 0m || this.ConvertirMontant(credit) != 0m;
         }
 
         /// <summary>
@@ -382,5 +465,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si un compte est compris entre deux bornes incluses
+        /// </summary>
+        /// <param name="compte">Numéro du compte</param>
+        /// <param name="debut">Borne de début, vide si la plage n'a pas de début</param>
+        /// <param name="fin">Borne de fin, vide si la plage n'a pas de fin</param>
+        /// <returns>Vrai si le compte est dans la plage</returns>
+        private static bool EstDansPlage(string compte, string debut, string fin)
+        {
+            if (string.IsNullOrEmpty(compte))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(debut) && string.CompareOrdinal(compte, debut) < 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fin))
+            {
+                return true;
+            }
+
+            // The end bound is a root: its sub-accounts sort after it but belong to the range.
+            return string.CompareOrdinal(compte, fin) <= 0 || compte.StartsWith(fin, StringComparison.Ordinal);
+        }
     }
 }
